Shotpoint lists with fractional values are classified wrongly. IsZero, IsConstant, IsGrouped and IsRegularlyGrouped look only at the whole part of each shotpoint, so a list of 0.2 and 0.4 passes as all zero, and 10.2, 10.7, 11.2, 11.7 passes as regularly grouped although no shotpoint repeats. The rule that checks shotpoint fields can then describe the data wrongly. These four properties should judge the actual values, including ones too large for an int. Lists of whole numbers within int range must classify as they do today, and the existing whole-number trace counts must stay unchanged.

The class holds shotpoints as doubles, but the four properties that describe the shape of the list do not work on doubles. They read TracesPerShotpoint, whose backing field is a Dictionary<int, int>. The keys come from GetTracesPerShotpoint, which applies (int) Math.Truncate to each value before counting it. By the time a property asks how many distinct shotpoints exist, the fraction is gone, and no later step can bring it back.

The comments already admit the effect. The one in IsZero says that values such as 0.5 and -0.9 also count as zero, and the one in the counting loop says that 10.7 and 10.2 land on the same shotpoint. Both describe the code truthfully, but the documentation of the properties promises something else: that all shotpoints are zero, or that the trace count for every shotpoint is the same. For fractional input the promise and the result part ways.

Take {0.2, 0.4}. Under the present lines both values truncate to 0, the dictionary is {0: 2}, its count is 1 and its highest key is 0, so IsZero and IsConstant are both true. Neither is right. When I count the doubles themselves, the dictionary is {0.2: 1, 0.4: 1}, the count is 2, and both properties are false.

The grouped case is subtler. For {10.2, 10.7, 11.2, 11.7} the truncated counts are {10: 2, 11: 2}: more than one key, a highest count of 2, and equal highest and lowest counts. IsGrouped and IsRegularlyGrouped are therefore true for a list in which every value occurs once. With exact counting there are four keys with a count of 1 each, so IsGrouped is false and IsRegularlyGrouped follows it, because it requires IsGrouped first.

This matters because the shotpoint field rule asks IsZero, IsConstant, IsRegularlyGrouped and IsSorted of the same sequence. If, as is probable, the first true answer decides the outcome, a fractional ascending list gets taken for a grouped one and never reaches the sorted check. The order and the meaning of those checks can stay; only the answers they receive need to be right.

The obvious fix is to change the key type of TracesPerShotpoint from int to double. I decide against it. Both the property and the static helper behind it return a dictionary with int keys, and other code, tests included, may well declare variables of that type or look up whole-number shotpoints. Switching the type breaks such code at compile time to repair four boolean properties. A second count, private to the class, gives those properties what they need and leaves the existing counts alone.

Another option is to round to some number of decimals or compare within a tolerance. Nothing here suggests how close two shotpoints must be to count as one, and any limit I pick merges real values at some spacing, which is the present fault on a smaller scale. Traces of one shotpoint probably take their value from the same header number through the same arithmetic, so equal shotpoints should arrive as equal doubles. That is an assumption about the reader of the data and deserves a check, but exact equality is the honest starting point.

So I add TracesPerExactShotpoint, a Dictionary<double, int> filled by GetTracesPerExactShotpoint, and point the four properties at it. It is computed on first use and kept, in the same way as the whole-number counts, since IsRegularlyGrouped needs the counts more than once. That carries the same limitation: a value added after the first read is not reflected. I state this in the comment and do not widen the job to track changes to the list.

Zero needs care, because doubles have a negative zero. In .NET, 0.0 and -0.0 compare equal through Equals and share a hash code, so a dictionary keeps them under one key. A list mixing the two still has a single key, and comparing that key with 0 is true for either sign. IsZero therefore keeps accepting such a list, while -0.9 stops passing as zero. An empty list has no keys, so IsConstant and IsZero remain false, and the count check in front of Keys.Max() avoids calling Max on nothing.

Large values improve as well. An unchecked conversion of a double outside the int range has no specified result in C#, so 3000000000 and 4000000000 may end up under one key and look constant. As doubles they are two keys. NaN and the infinities go through the same unspecified conversion today; with exact keys, positive and negative infinity are distinct, and a NaN key never equals 0. I do not treat such lists as meaningful input, and a caller should probably reject them before asking about their shape.

For whole numbers within int range nothing moves. Truncation leaves such a value as it is, and conversion to int maps different values to different keys, so both dictionaries have the same number of entries with the same counts. {1, 1, 2, 2} gives two keys with a count of 2 under either scheme and stays regularly grouped. The comments in IsZero and in the truncating loop need new wording, the first because it becomes false, the second to point readers to the right counts.

A test should pin the fractional cases first: {0.2, 0.4} is neither zero nor constant, {0.5, 0.5} is constant but not zero, {10.2, 10.7, 11.2, 11.7} is not grouped, and {10.2, 10.2, 10.7, 10.7} is regularly grouped, which the present code misses because it sees only one shotpoint. Beside them belong {0.0, -0.0} as zero and {1, 1, 2, 2} as regularly grouped. A last assertion should confirm that GetTracesPerShotpoint still returns {10: 2} for 10.2 and 10.7, so the whole-number counts stay what they are.

@@ -41,6 +41,33 @@
         Dictionary<int, int> _tracesPerShotpoint;
 
         /// <summary>
+        /// Gets the trace count for each distinct shotpoint value, fractions included.
+        /// </summary>
+        /// <remarks>
+        /// TracesPerShotpoint keeps only the whole part of a shotpoint, so it cannot tell 10.2
+        /// from 10.7. The properties that describe the shape of the list use these counts instead.
+        /// </remarks>
+        /// <returns>trace count for each distinct shotpoint value</returns>
+        private Dictionary<double, int> TracesPerExactShotpoint
+        {
+            get
+            {
+                // Cached on first use like TracesPerShotpoint, and stale in the same way if values
+                // are added to the list later.
+                if (_tracesPerExactShotpoint == null)
+                {
+                    _tracesPerExactShotpoint = GetTracesPerExactShotpoint(this);
+                }
+                return _tracesPerExactShotpoint;
+            }
+        }
+
+        /// <summary>
+        /// TracesPerExactShotpoint field
+        /// </summary>
+        Dictionary<double, int> _tracesPerExactShotpoint;
+
+        /// <summary>
         /// Gets the list of shotpoints as an array.
         /// </summary>
         /// <returns>list of shotpoints as an array</returns>
@@ -78,8 +105,9 @@
             {
                 // Needs at least two distinct shotpoints and at least one repeated one, e.g.
                 // {1,1,2} is grouped but {1,2,3} is not.
-                return (this.TracesPerShotpoint.Count > 1)
-                       && (this.TracesPerShotpoint.Values.Max() > 1);
+                // Fractions matter: {10.2,10.7,11.2} has three shotpoints and is not grouped.
+                return (this.TracesPerExactShotpoint.Count > 1)
+                       && (this.TracesPerExactShotpoint.Values.Max() > 1);
             }
         }
 
@@ -93,7 +121,8 @@
             {
                 // Every shotpoint must have the same trace count, e.g. {1,1,2,2} counts {1:2,
                 // 2:2}.
-                return (this.IsGrouped && (this.TracesPerShotpoint.Values.Max() == this.TracesPerShotpoint.Values.Min()));
+                var traceCounts = this.TracesPerExactShotpoint.Values;
+                return (this.IsGrouped && (traceCounts.Max() == traceCounts.Min()));
             }
         }
 
@@ -104,7 +133,8 @@
         internal bool IsConstant
         {
             // An empty list gives zero keys, so it is neither constant nor zero.
-            get { return this.TracesPerShotpoint.Count == 1; }
+            // Values that differ only in their fraction, e.g. {10.2,10.7}, are not constant.
+            get { return this.TracesPerExactShotpoint.Count == 1; }
         }
 
         /// <summary>
@@ -113,9 +143,9 @@
         /// <returns>true if all the shotpoints are zero</returns>
         internal bool IsZero
         {
-            // A single key equal to 0 means every value truncated to zero, so values such as 0.5
-            // and -0.9 also count as zero.
-            get { return ((this.TracesPerShotpoint.Count == 1) && (this.TracesPerShotpoint.Keys.Max() == 0)); }
+            // A single key equal to 0 means every value is exactly zero; values such as 0.5 and
+            // -0.9 keep their own keys and do not count as zero.
+            get { return ((this.TracesPerExactShotpoint.Count == 1) && (this.TracesPerExactShotpoint.Keys.Max() == 0)); }
         }
 
         #region Support Method
@@ -131,8 +161,25 @@
             foreach (var tempShotPoint in values)
             {
                 // Values are truncated toward zero, so 10.7 and 10.2 fall into the same shotpoint,
-                // 10.
+                // 10. Use GetTracesPerExactShotpoint where the fraction matters.
                 var shotPoint = (int) Math.Truncate(tempShotPoint);
+                if (result.ContainsKey(shotPoint)) { result[shotPoint] += 1; }
+                else { result[shotPoint] = 1; }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the trace count per distinct shotpoint value without dropping the fraction.
+        /// </summary>
+        /// <param name="values">list of shotpoints</param>
+        /// <returns>dictionary of exact shotpoint values and their corresponding traces</returns>
+        private static Dictionary<double, int> GetTracesPerExactShotpoint(IList<double> values)
+        {
+            var result = new Dictionary<double, int>();
+            foreach (var shotPoint in values)
+            {
+                // 0.0 and -0.0 are equal as keys, so a negative zero still counts as zero.
                 if (result.ContainsKey(shotPoint)) { result[shotPoint] += 1; }
                 else { result[shotPoint] = 1; }
             }
